The wheel only remembers one finished spin. As soon as the next draw ends, `last_result` is overwritten. Clearing the queue wipes even that one. Neither the streamer nor an overlay can see what the recent spins produced or how often each option has won.

The wheel should keep a bounded, persisted list of recent finished draws, newest first, and report it in the snapshot together with per-option win counts. Test spins must not count toward the tallies. A donation that is taken back must vanish from the history too. There should also be a way to empty the history without touching the queue.

Today a draw moves through three places in the state. It waits in Pending. Advance promotes the head into Current and stamps its times. Once `now >= RevealUntil`, the next Advance moves it into LastResult and sets Current to null. LastResult is a single reference, so the previous finished draw is simply replaced. ClearPending and ClearExtra both null it. The snapshot reports only `last_result`, so a client that wants a run of recent results has to poll often enough to catch each one and keep its own copy. It would also miss anything that finished while it was not polling.

Advance is the only place where a draw counts as finished, so that is where the history has to be fed. I want a new list on State, ordered newest first. When Advance retires Current, it sets LastResult as before and also inserts the same draw at index 0 of the list. The list is then trimmed back to a public constant, MaximumHistory, placed next to MaximumPending. I pick 20 entries. Each stored draw carries its own copy of the option list, and the whole document is rewritten on every Commit and sent on every poll, so the cap keeps both the file and the snapshot small.

LastResult could have been turned into a list, but it is a persisted field, and clients read `last_result` as one object. Changing its shape would break saved files and every overlay. A separate list, with LastResult left untouched, is additive. Json.NET leaves the default empty list in place for an older file with no such property, so old files load with an empty history. An older build reading a newer file probably ignores the unknown member, which is Json.NET's default, but that still has to be checked.

The copy-on-write design matters here. Copy currently makes fresh lists only for Pending, the receipt dictionary and the design JSON; everything else is shared. Advance mutates the State it is given. If the history list were shared, the Insert in Advance would reach straight into `_state`. That would happen before Commit and even on paths that then throw. SpinCore is the clearest case. Its first Advance can retire an expired draw, and then the "queue full" or receipt-limit exception discards `next`. With a shared list the retired draw would already sit in the live history, and after the next Advance it would be inserted a second time. So Copy must take `History = _state.History.ToList()`. Its comment, which lists exactly which members are fresh, has to name the new list. The draws inside the list stay shared like those in Pending. That is safe because the draw inserted is the one Advance already cloned with Draw.Copy, and nothing edits it afterwards.

OnRemoved undoes a donation spin by dropping its draw from Pending, Current and LastResult. If the donation is removed after its draw already finished, the draw would linger in the history and keep counting in the tallies. So OnRemoved also needs a RemoveAll on the history by the same draw id, and its summary needs the new target. The receipt still stays, so the old behaviour of returning the old draw id on a repeated donation is unchanged.

The remaining mutators need a clear rule. ClearPending and ClearExtra are about the queue and what is on screen, not the record of what happened. I leave the history alone there, and I say so in the ClearPending comment next to the existing sentence about receipts. CreateExtra resets a slot to a fresh wheel with default configuration, so an old wheel's history would be misleading. It clears the list alongside Pending, and its summary changes from "queue and results" to include history. RemoveExtra needs nothing because a later CreateExtra wipes the list anyway. A caller that does want a clean record gets a public ClearHistory. It takes the lock and returns without writing when the list is already empty, so an idle call does not bump Revision. Otherwise it commits a copy with the list cleared and leaves Pending, Current and LastResult as they are.

The snapshot gains two keys after `last_result`. `history` is the list mapped through the existing PublicDraw, so each entry has the same shape as `current` and `last_result`, including `is_test`. `history_wins` is a tally of wins per option. Because the snapshot is built under the lock from `_state`, both keys always agree with `last_result` and `queued`. ExtraSnapshot converts the same object through JObject.FromObject, so extra wheels get the keys too. The settings adapter only reads `config` from the snapshot, and the web server serializes it whole, so existing readers keep working and simply see more fields.

The tally needs a few definite rules. Test spins exist to try the wheel, so they stay visible in `history` but are filtered out of the counts. Grouping is by WinnerId with the ordinal comparer, matching how ids are compared elsewhere. The label shown is the one on the newest win. Two draws of the same id could carry different labels if the configuration was edited in between, and the newest label is the one the streamer sees now. Results are ordered by count, descending. LINQ's GroupBy yields groups in order of first appearance, and the list is newest first, so first appearance means latest win. OrderByDescending is stable, so ties keep that order and the most recently won option comes first. Options that never won in the window do not appear. The current configuration is already in `config.items` for anyone who wants zero rows.

Take three spins on the default items. Draw A wins "tea" and finishes first. Draw B wins "squat". Draw C is a test spin that wins "tea". Today, once all three have revealed, the snapshot shows `last_result` as C and nothing else. With the new lines, `last_result` is still C, and `history` is C, B, A in that order. `history_wins` is squat with 1 win followed by tea with 1 win, because C is a test and the tie is broken by the more recent win, B. If the donation behind B is then removed, `history` becomes C, A and `history_wins` becomes tea with 1.

Now take the cap. After 21 draws have finished, the list holds the 20 newest, and the first draw has fallen off the end. RemoveRange trims exactly `Count - MaximumHistory` entries from index 20. Advance retires at most one draw per call, so the overshoot is always one. The trim is written generally so a file edited by hand with a longer list is also brought back into bounds on the next retirement.

Advance's summary says the draw "moves to LastResult" at t+13s with duration 8 and hold 5. That still holds, and it now also reaches the front of the history at that moment, so the sentence is extended rather than replaced. The State property gets its own summary. It explains the newest-first order and that a draw dropped while still pending or running never shows up, since only retirement adds entries.

Tests should cover several cases. Retirement through GetSnapshot puts the draw at index 0 and keeps LastResult equal to it. The list never exceeds 20 entries. A SpinCore call that throws "queue full" after its first Advance leaves `_state.History` unchanged, which guards against the shared-list trap. OnRemoved removes a finished donation draw from the history. ClearPending keeps the history while ClearHistory empties it without touching Current. CreateExtra starts with an empty history. Test spins appear in `history` but not in `history_wins`. The tie order follows the latest win. A state file without the property loads with an empty list.

@@ -28,6 +28,12 @@
         public const int MaximumPending = 100;
 
         /// <summary>
+        /// Advance keeps at most this many finished draws in History, newest first; older ones
+        /// fall off the end.
+        /// </summary>
+        public const int MaximumHistory = 20;
+
+        /// <summary>
         /// Persisted wheel settings; the code here replaces an instance as a whole and never edits
         /// it in place, which lets state copies share it by reference.
         /// </summary>
@@ -93,6 +99,11 @@
             public Draw LastResult { get; set; }
             public List<Draw> Pending { get; set; } = new List<Draw>();
             /// <summary>
+            /// Finished draws, newest first, capped at MaximumHistory. A draw lands here only when
+            /// Advance retires it, so a draw dropped while pending or running never appears.
+            /// </summary>
+            public List<Draw> History { get; set; } = new List<Draw>();
+            /// <summary>
             /// Maps a receipt key ("donation-", "manual-" or "clear-" prefixed) to the draw id or
             /// marker it produced; entries are never removed here, which is what makes repeats
             /// idempotent.
@@ -124,9 +135,9 @@
         public void Dispose() { _donations.OnNewDonation -= OnDonation; _donations.DonationRemoved -= OnRemoved; }
         /// <summary>
         /// Undoes a donation-triggered spin: it rebuilds the receipt key OnDonation used, drops the
-        /// matching draw from the queue, Current or LastResult, and advances so a waiting draw can
-        /// start. The receipt itself stays, so the same donation arriving again returns the old
-        /// draw id instead of queueing a new one.
+        /// matching draw from the queue, Current, LastResult or History, and advances so a waiting
+        /// draw can start. The receipt itself stays, so the same donation arriving again returns
+        /// the old draw id instead of queueing a new one.
         /// </summary>
         private void OnRemoved(ChatItem item)
         {
@@ -134,6 +145,7 @@
             {
                 if (!_state.Receipts.TryGetValue("donation-" + (string.IsNullOrEmpty(item.NotificationId) ? item.Id : item.NotificationId), out var drawId)) return;
                 var next = Copy(); next.Pending.RemoveAll(d => d.Id == drawId);
+                next.History.RemoveAll(d => d.Id == drawId);
                 if (next.Current?.Id == drawId) next.Current = null;
                 if (next.LastResult?.Id == drawId) next.LastResult = null;
                 Advance(next, _clock()); Commit(next);
@@ -231,16 +243,28 @@
         }
         /// <summary>
         /// Receipts survive the clear, so resubmitting an old request id returns its old draw id
-        /// rather than queueing again.
+        /// rather than queueing again. History survives as well, so clearing the queue does not
+        /// reset the win tallies.
         /// </summary>
         public void ClearPending() { lock (_gate) { var next = Copy(); next.Current = null; next.Pending.Clear(); next.LastResult = null; Commit(next); } }
         /// <summary>
+        /// Empties History without touching the queue, Current or LastResult, so the wheel keeps
+        /// showing its latest result while the tallies restart; an empty history is not rewritten.
+        /// </summary>
+        public void ClearHistory() { lock (_gate) { if (_state.History.Count == 0) return; var next = Copy(); next.History.Clear(); Commit(next); } }
+        /// <summary>
         /// Mutates only the State passed in. A draw promoted at time t with duration 8 and hold 5
-        /// gets EndsAt t+8s and RevealUntil t+13s, and from t+13s on it moves to LastResult.
+        /// gets EndsAt t+8s and RevealUntil t+13s, and from t+13s on it moves to LastResult and to
+        /// the front of History, which is then trimmed to MaximumHistory entries.
         /// </summary>
         private static void Advance(State state, DateTime now)
         {
-            if (state.Current != null && now >= state.Current.RevealUntil) { state.LastResult = state.Current; state.Current = null; }
+            if (state.Current != null && now >= state.Current.RevealUntil)
+            {
+                state.LastResult = state.Current; state.Current = null;
+                state.History.Insert(0, state.LastResult);
+                if (state.History.Count > MaximumHistory) state.History.RemoveRange(MaximumHistory, state.History.Count - MaximumHistory);
+            }
             if (state.Current == null && state.Pending.Count > 0)
             {
                 state.Current = state.Pending[0].Copy(); state.Pending.RemoveAt(0);
@@ -256,7 +280,8 @@
             revision = _state.Revision, now,
             config = new { enabled = _state.Config.Enabled, auto = _state.Config.Auto, minimum_amount = _state.Config.MinimumAmount, match_mode = _state.Config.MatchMode, duration_seconds = _state.Config.DurationSeconds, hold_seconds = _state.Config.HoldSeconds, items = _state.Config.Items.Select(PublicOption).ToArray() },
             current = _state.Current == null ? null : PublicDraw(_state.Current), queued = _state.Pending.Count,
-            last_result = _state.LastResult == null ? null : PublicDraw(_state.LastResult)
+            last_result = _state.LastResult == null ? null : PublicDraw(_state.LastResult),
+            history = _state.History.Select(PublicDraw).ToArray(), history_wins = Tally(_state.History)
         };
         private static object PublicOption(Option item) => new { id = item.Id, label = item.Label, weight = item.Weight };
         private static object PublicDraw(Draw draw) => new {
@@ -265,15 +290,22 @@
             is_test = draw.IsTest, items = draw.Items.Select(PublicOption).ToArray()
         };
         /// <summary>
-        /// Config, Current, LastResult and the draws inside Pending stay shared by reference; only
-        /// the Pending list, the receipt dictionary and the design JSON are new, so edits must
-        /// replace those shared objects rather than mutate them.
+        /// Counts wins per option over the non-test draws in History. Groups come in order of the
+        /// latest win and the sort is stable, so ties list the most recently won option first; the
+        /// label is the one the newest win carried.
+        /// </summary>
+        private static object[] Tally(List<Draw> history) => history.Where(d => !d.IsTest).GroupBy(d => d.WinnerId, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count()).Select(g => (object)new { id = g.Key, label = g.First().WinnerLabel, wins = g.Count() }).ToArray();
+        /// <summary>
+        /// Config, Current, LastResult and the draws inside Pending and History stay shared by
+        /// reference; only the Pending and History lists, the receipt dictionary and the design
+        /// JSON are new, so edits must replace those shared objects rather than mutate them.
         /// </summary>
         private State Copy() => new State {
             WidgetActive = _state.WidgetActive, WidgetRevision = _state.WidgetRevision,
             WidgetDesign = (JObject)_state.WidgetDesign.DeepClone(), CreateRequest = _state.CreateRequest,
             Revision = _state.Revision, Config = _state.Config, Current = _state.Current, LastResult = _state.LastResult,
-            Pending = _state.Pending.ToList(),
+            Pending = _state.Pending.ToList(), History = _state.History.ToList(),
             Receipts = new Dictionary<string, string>(_state.Receipts, StringComparer.Ordinal)
         };
         /// <summary>
@@ -295,12 +327,12 @@
         /// </summary>
         private long NextWidgetRevision() { if (_state.WidgetRevision >= 9007199254740990L) throw new InvalidOperationException("Достигнут предел версий рулетки."); return _state.WidgetRevision + 1; }
         /// <summary>
-        /// Creation resets configuration, queue and results, but existing receipts are kept.
+        /// Creation resets configuration, queue, results and history, but existing receipts are kept.
         /// </summary>
         internal JObject CreateExtra(string request)
         {
             lock (_gate) { if (_state.WidgetActive) throw new InvalidOperationException("Рулетка уже существует.");
-                var next = Copy(); next.WidgetActive = true; next.WidgetRevision = NextWidgetRevision(); next.CreateRequest = request; next.Config = new Configuration(); next.Current = next.LastResult = null; next.Pending.Clear();
+                var next = Copy(); next.WidgetActive = true; next.WidgetRevision = NextWidgetRevision(); next.CreateRequest = request; next.Config = new Configuration(); next.Current = next.LastResult = null; next.Pending.Clear(); next.History.Clear();
                 // The title takes the slot's digit: "roulette_3" gives "Рулетка 3".
                 next.WidgetDesign = new JObject { ["theme"] = "studio", ["title"] = "Рулетка " + _slot.Split('_')[1] };
                 Commit(next); return ExtraSnapshot(); }
